Saving a screenshot from the bonus screen is unreliable. If a file with the generated name already exists, nothing is written, yet the player is still told the capture was saved, with the path of the old file. The name uses a 12-hour clock, so this also happens for a morning and an afternoon capture at the same minute and second, not only for two captures in one second. After a failed capture, the error message keeps fading on its own and can cut short the message of the next capture. The capture itself is also taken mid-frame rather than after rendering has finished. Every capture should produce its own file, and the message shown should always belong to the latest capture.

The screenshot flow in MakeScreenshotCoroutine builds a file name from DateTime.Now with the format __dd_MM_yy__hh_mm_ss. It combines that name with GameController.Instance.ImagesSavePath, captures the screen and writes the PNG only when File.Exists returns false. The comment above the guard says it plainly: if the name is already taken, the existing file is kept and nothing is written. The code then goes on and builds the success message from "saveScreenshot" with imagePath inserted. So in the collision case the player sees a success message pointing at a file that holds an earlier picture, and the new capture is gone.

The collision is more likely than the comment suggests. In .NET custom date formats, hh is the hour on a 12-hour clock with no AM/PM marker. Take a capture on 3 March 2024 at 01:15:30. Its timestamp part is __03_03_24__01_15_30. A capture the same day at 13:15:30 gets exactly the same timestamp, because hh turns 13 into 01. Today the afternoon capture is dropped silently and reported as saved. The comment that promises a new name for every capture in a different second is therefore wrong as well.

I do not want to change the name format itself. Players may already have folders of these files, and switching to HH would only fix the AM/PM half. Two captures in the same second would still collide. What is really missing is a rule for what happens when the name is taken. The obvious rule is to keep the timestamped name and append a counter until the name is free. I will put that in a small private static helper, MakeUniqueScreenshotPath. It takes the file name, combines it with ImagesSavePath, and while File.Exists reports a hit, it tries base name plus _2, _3 and so on, keeping the original extension through Path.GetFileNameWithoutExtension and Path.GetExtension.

With that helper in place, the File.Exists guard around WriteAllBytes can go. The path it returns is free, so the write happens every time. In the 13:15:30 example, the file becomes the same base name with _2 before .png, and the success message shows that path, which is the file that was actually written. A first capture with no conflict keeps exactly the name it gets today, so nothing changes for the ordinary case. Because the message is built from imagePath as before, the success text now always names the file holding this capture.

The second weakness is in the message handling. The _messageCoroutine field exists so that a new screenshot can stop a fade that is still running before the screen is captured. But only the success branch stores its handle. The catch branch starts MessageCoroutine with the error text and throws the handle away. Suppose a capture fails and the player presses the button again within the seven or so seconds that the error message lives. Today StopCoroutine is either skipped or called on an old finished handle, and the error fade keeps going. The new success message then shares ScreenshotText with a coroutine that is still fading. When the old one reaches its fade-out, it drives the alpha down and finally calls SetActive(false), hiding the new message early. The fix is to store the error coroutine in _messageCoroutine just like the success one. Then the next screenshot stops whichever message is running.

Related to that, the field keeps a handle to a coroutine that has already finished. Calling StopCoroutine on a finished coroutine is harmless, but the field's meaning becomes "the last message ever started" rather than "the running message". I will clear the field right after StopCoroutine, and also at the end of MessageCoroutine after it hides the text. Clearing it at the end is safe. The only way a newer message can start is through MakeScreenshotCoroutine, which stops the older coroutine first. A stopped coroutine never reaches its last line, so it cannot wipe out the handle of its successor. The field comment currently talks only about the success-message fade, so it needs to mention both kinds of message. The MessageCoroutine summary also gains a sentence about clearing the handle.

StartCoroutine runs the coroutine body up to its first yield before it returns. That means the handle is assigned after MessageCoroutine has already set the text and activated the object. That ordering is the same as in the success branch today, so storing the error handle introduces nothing new.

The third point concerns the capture moment. The coroutine hides the controls, yields null and then calls ScreenCapture.CaptureScreenshotAsTexture. After yield return null, the coroutine resumes in the update phase of the next frame, not after rendering. The capture is documented to be reliable only when called once the frame has finished rendering, and the usual way is to yield WaitForEndOfFrame. The controls are switched off in the same frame, before rendering, so waiting for the end of that frame captures a screen that is fully drawn and free of them. This removes the mid-frame capture without adding an extra frame of delay.

The later yield return null after the try/catch stays. It means the controls come back on the following frame, so they cannot appear in the frame that was captured. I will rewrite the method summary to say it waits for the end of the frame rather than a whole frame, and to say the capture reads a fully rendered screen.

I considered doing the uniqueness check right before WriteAllBytes instead of before the capture. It makes no practical difference: nothing else in this class writes to that folder, and the capture happens in the same frame. Computing the path first keeps the try block reading top to bottom. If ImagesSavePath is missing or unwritable, the helper's File.Exists simply returns false. WriteAllBytes then throws as it does today, and the catch logs the error, destroys the texture and shows "ErrorScreenshotMessage", now with a tracked handle. The loop cannot run forever, because each attempt uses a new counter value and a folder holds finitely many files.

The texture cleanup stays as it is: Destroy after the write in the try, and the guarded Destroy in the catch. No caller of this class is affected. Elsewhere the program only adds the component and calls HideHint, and MakeScreenshot keeps its signature and behaviour apart from the fixes. None of the bonus grouping, progress bar or selection logic is involved.

A test should pin down several cases. With a file of the generated name already in the folder, a capture produces a second file with the _2 suffix, and the success message names that file. A third capture in the same second gives _3. With no conflict, the name stays exactly the timestamped one. For messages, a failed capture followed quickly by a successful one must leave the success text visible for its full one-second fade-in, five-second hold and one-second fade-out, without being hidden by the earlier error coroutine.

@@ -34,8 +34,9 @@
         /// </summary>
         private readonly Dictionary<int, List<BonusItem>> _bonusGroups = new Dictionary<int, List<BonusItem>>();
         /// <summary>
-        /// Handle of the running success-message fade, kept so a new screenshot can stop it before
-        /// the screen is captured.
+        /// Handle of the running message fade, success or error, kept so a new screenshot can stop
+        /// it before the screen is captured and so only the latest message drives ScreenshotText.
+        /// It is null while no message is running.
         /// </summary>
         private Coroutine _messageCoroutine;
         
@@ -131,9 +132,10 @@
         }
 
         /// <summary>
-        /// Hides the overlay controls and any running message, then waits a frame so they are not
-        /// drawn in the capture. After saving, it waits another frame and brings the controls back.
-        /// The message text is left to MessageCoroutine.
+        /// Hides the overlay controls and any running message, then waits for the end of the frame
+        /// so the capture reads a fully rendered screen without them. After saving, it waits
+        /// another frame and brings the controls back. The message text is left to
+        /// MessageCoroutine.
         /// </summary>
         private IEnumerator MakeScreenshotCoroutine() {
             ScreenshotButton.gameObject.SetActive(false);
@@ -142,24 +144,23 @@
             ScreenshotText.gameObject.SetActive(false);
             if (_messageCoroutine != null) {
                 StopCoroutine(_messageCoroutine);
-            }
-            
-            // Lets one frame render without the hidden controls before the screen is captured.
-            yield return null;
+                _messageCoroutine = null;
+            }
+            
+            // Waits until this frame, already drawn without the hidden controls, has finished
+            // rendering: the capture only reads a complete image once rendering is over.
+            yield return new WaitForEndOfFrame();
             
             Texture2D screenshotTexture = null;
             try {
-                // The name carries a timestamp down to the second, so it lands in
-                // GameController.ImagesSavePath under a new name for each capture taken in a
-                // different second.
+                // The name carries a timestamp down to the second. The hour is on a 12-hour clock,
+                // so a morning and an afternoon capture can share a name, just like two captures
+                // in the same second; MakeUniqueScreenshotPath then appends a counter, so every
+                // capture is written to its own file in GameController.ImagesSavePath.
                 var fileName = string.Format("NewYankee_Screenshot{0:__dd_MM_yy__hh_mm_ss}.png", DateTime.Now);
-                var imagePath = Path.Combine(GameController.Instance.ImagesSavePath, fileName);
+                var imagePath = MakeUniqueScreenshotPath(fileName);
                 screenshotTexture = ScreenCapture.CaptureScreenshotAsTexture();
-                // If a file with this name already exists, such as from a second capture in the
-                // same second, the existing file is kept and nothing is written.
-                if (!File.Exists(imagePath)) {
-                    File.WriteAllBytes(imagePath, screenshotTexture.EncodeToPNG());
-                }
+                File.WriteAllBytes(imagePath, screenshotTexture.EncodeToPNG());
                 // The captured texture is destroyed here, or in the catch when writing fails,
                 // because it is not freed automatically.
                 Destroy(screenshotTexture);
@@ -176,7 +177,7 @@
                     Destroy(screenshotTexture);
                 }
                 var errorMessage = GameController.Instance.GetTextReplaceController().GetTextByKey("ErrorScreenshotMessage");
-                StartCoroutine(MessageCoroutine(errorMessage));
+                _messageCoroutine = StartCoroutine(MessageCoroutine(errorMessage));
             }
             
             // One more frame passes before the controls reappear.
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// Fades the message text in over 1 second, keeps it for 5 seconds of scaled time, fades it
-        /// out over 1 second and then hides it.
+        /// out over 1 second and then hides it. At the end it clears _messageCoroutine; a message
+        /// that is replaced is stopped before it gets there, so it never clears a newer handle.
         /// </summary>
         private IEnumerator MessageCoroutine(string text) {
             ScreenshotText.text = text;
@@ -208,6 +210,25 @@
                 ScreenshotText.color = color;
             });
             ScreenshotText.gameObject.SetActive(false);
+            _messageCoroutine = null;
+        }
+
+        /// <summary>
+        /// Returns a path in GameController.ImagesSavePath for fileName that no existing file
+        /// uses. When the name is taken, "_2", "_3" and so on are placed before the extension
+        /// until a free name is found, so an earlier screenshot is never mistaken for this one.
+        /// </summary>
+        private static string MakeUniqueScreenshotPath(string fileName) {
+            var folder = GameController.Instance.ImagesSavePath;
+            var imagePath = Path.Combine(folder, fileName);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var copyNumber = 2;
+            while (File.Exists(imagePath)) {
+                imagePath = Path.Combine(folder, $"{baseName}_{copyNumber}{extension}");
+                copyNumber++;
+            }
+            return imagePath;
         }
 
         /// <summary>
